The in-memory lists of known USB devices can drift away from the two device files. A device counts as known as soon as it is added to the list, even when writing the file then fails, so it is never written later in the same session. The lists can also outlive a file that has been recreated empty, and everything they still hold is then missing from the new file. Devices should count as known only once they are really stored, for both files, so that a failed write is retried and a recreated file fills up again.

Both save methods decide what to write by comparing incoming devices with a list held in memory, DeviceInfoInXMLList for the main file and DeviceXperiaInfoInXMLList for the second one. That is sound only while the list says the same as the file. In the present lines the two can part ways, and once they do, nothing in the save path brings them back together.

The first way is a failed write. Inside the loop, a device without a match gets its new node and is added to the cached list in the same step, and isNeedSave is set. SaveFile is called only after the loop, and its result is thrown away. If the write does not succeed, the list already claims the device is stored while the file knows nothing about it.

Take one device with Type T, Manufacturer M and Name N, an empty file and an empty list. On the first call the present lines add it to the list, isNeedSave becomes true, and suppose SaveFile then fails. On the second call the same device arrives, the lookup finds it in the list, isNeedSave stays false and SaveFile is not even called. The device stays out of the file for as long as that list lives, although a second attempt might well have worked.

The second way is a file that starts over. CreatDeviceInfoFile and CreatXperiaDeviceInfoFile write an empty structure but leave the cached list alone. The comment on DeviceInfoInXMLList names only SendUSBInfoToMetrics as resetting it, and the comment on DeviceXperiaInfoInXMLList says that list is only ever appended to. So if the second file is recreated after three devices were cached, those three keep matching and never reach the new file, and only devices nobody has seen before do.

This matters in practice because the program's module init class keeps one Utility instance in a field and calls IsAfterSomeTime, SendUSBInfoToMetrics and both save methods on it. The lists therefore live as long as that object, probably the whole session, and a wrong entry is not cleaned up by chance. The main file is the one whose entries go to metrics, so a lost device there is a lost report.

The rule I want is that a device enters the list only after the file holding it has been saved. For that, the loop has to collect the devices it adds in a separate list, and the cached list takes them over only when SaveFile returns true. With the example above, the first call collects one device, the save fails, and the cached list stays at zero entries. The second call finds no match, adds the node again, saves, and the list then holds one entry.

Keeping the new devices apart must not break matching within one call. Today, with input A, B, A2, where A2 has the same Type, Manufacturer and Name as A but a different DeviceID, A2 is skipped because A has just gone into the list. If I compared only with the cached list, A2 would be written as a duplicate. So the lookup runs over the stored entries followed by those added so far in the call, and the result for A, B, A2 remains two new nodes, A and B.

A smaller remedy would be to set the cached list to null whenever SaveFile returns false. It covers the failed write, but not an exception thrown in the middle of the loop. The existing comment notes that a null Type in a cached entry makes the comparison throw, and so does a null Manufacturer or Name once Type matches. At that point devices earlier in the batch are already in the list and nothing has been written. With a separate list, the exception leaves the cached one exactly as it was, and no cleanup is needed.

I keep the comparison itself as it is. A batch that throws still ends without saving anything, as it does now, because the save comes after the whole loop. What changes is that the next call is not poisoned by devices from the aborted one. Making the comparison tolerate null would be a separate decision about which devices count as equal, and it does not belong to this problem.

The two loops are the same apart from the parent node, the node name and the list they consult. Since the ordering rule is subtle and has to hold for both files, I put the loop into one private method, AddNewDevices, that takes those differences as parameters and returns the devices it added. Its comment says plainly that it leaves storedList alone and that the caller appends after saving. The node names USBDevice and USBXperiaDevice and the four attributes stay the same, in the same order, so files already on disk remain readable.

For a recreated file, I reset the matching list inside the two methods that write the empty structure, just before their SaveFile call. Doing it there rather than at each place that asks for a new file means no path can forget it. A null list is already the signal to rebuild from the file, so no new state is needed. Even if writing the empty file fails, a null list is safe: the next save that gets as far as the list builds it from what the file really holds.

The write condition keeps its meaning. isNeedSave was true exactly when at least one device had been added, and addedList.Count > 0 says the same, so a call that brings only known devices still leaves the file untouched. The cost is that a file which cannot be written is tried again on every call that brings an unsaved device. I think that is right, since those calls probably follow device events rather than a tight loop.

One thing this does not settle is what a failed write leaves on disk. If the write stops halfway, the file may be damaged, and the next load then probably fails before the list is consulted. That is the business of the loading and recreating code. What I guarantee here is that once such a file is recreated, the list starts from it, so devices seen again are stored again instead of being taken for known.

Tests should make the first write fail, for instance by holding the file open without write sharing but with read sharing, then release it and pass the same device again, expecting exactly one node. A second case deletes the second file between two calls with the same device and expects the device to be in the new file. A third passes A, B, A2 in one call and expects two nodes, and a fourth repeats a successful call and expects the file to be left alone. Each save case should run against both files, since both now depend on the same method.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Cache of the main file's USBDevices entries. Null means SaveUsbDeviceList rebuilds it
-        /// from the file on its next call; SendUSBInfoToMetrics sets it to null after emptying the
-        /// file.
+        /// from the file on its next call; it is set to null whenever the file is recreated empty.
+        /// New devices join it only after they have been saved to the file.
         /// </summary>
         public List<DeviceEntityInfo> DeviceInfoInXMLList
         {
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Cache of the second file's entries. It is built on the first SaveXperiaUsbDeviceList
-        /// call that loads the file, then only appended to.
+        /// call that loads the file, and rebuilt after the file has been recreated empty. New
+        /// devices join it only after they have been saved to the file.
         /// </summary>
         public List<DeviceEntityInfo> DeviceXperiaInfoInXMLList
         {
@@ -153,6 +154,8 @@
                 XMLWrapper timeStamp = xmlWrapper.NewChild("Timestamp", string.Empty);
                 timeStamp.AddAttribute("value",DateTime.UtcNow.ToUniversalTime().ToString());
                 xmlWrapper.NewChild("USBDevices", string.Empty);
+                // The cached entries belong to the file being replaced.
+                DeviceInfoInXMLList = null;
                 SaveFile(xmlWrapper, _deviceListPathName);
             }
             catch (Exception e)
@@ -174,6 +177,8 @@
                 xmlWrapper.Encoding = "utf-8";
                 xmlWrapper.Standalone = true;
                 xmlWrapper.Tag = "USBXperiaDevicesInfo";
+                // The cached entries belong to the file being replaced.
+                DeviceXperiaInfoInXMLList = null;
                 SaveFile(xmlWrapper, _deviceXperiaListPathName);
             }
             catch (Exception e)
@@ -337,39 +342,15 @@
                                     }
                                 }
 
-                                bool isNeedSave = false;
-                                foreach (var deviceinfo in deviceInfoList)
+                                List<DeviceEntityInfo> addedList = AddNewDevices(
+                                    usbElement, "USBDevice", DeviceInfoInXMLList, deviceInfoList);
+                                     
+                                // Writes only when at least one entry was added, so repeated
+                                // events for known devices leave the file untouched. After a
+                                // failed write the devices stay uncached and are tried again.
+                                if (addedList.Count > 0 && SaveFile(xmlWrapper, _deviceListPathName))
                                 {
-                                    // Matching ignores DeviceID. Example: for input A, B, A2,
-                                    // where A2 has A's Type, Manufacturer and Name but another
-                                    // DeviceID, A and B are added and A2 is skipped because A was
-                                    // just cached. A null Type in a cached entry, or a null
-                                    // Manufacturer or Name reached after a Type match, throws; the
-                                    // outer catch logs it and nothing is saved.
-                                    if (!DeviceInfoInXMLList.Where(p => p.Type.Equals(deviceinfo.Type)
-                                                                        && p.Manufacturer.Equals(deviceinfo.Manufacturer)
-                                                                        && p.Name.Equals(deviceinfo.Name)).Any())
-                                    {
-                                        XMLWrapper newUsbDevice;
-                                        newUsbDevice = usbElement.NewChild("USBDevice", string.Empty);
-                                        newUsbDevice.AddAttribute("DeviceID", deviceinfo.DeviceID);
-                                        newUsbDevice.AddAttribute("Name", deviceinfo.Name);
-                                        newUsbDevice.AddAttribute("Manufacturer", deviceinfo.Manufacturer);
-                                        newUsbDevice.AddAttribute("Type", deviceinfo.Type);
-                                        DeviceInfoInXMLList.Add(deviceinfo);
-                                        if (!isNeedSave)
-                                        {
-                                            isNeedSave = true;
-                                        }
-                                    }
-                                     
-                                }
-
-                                // Writes only when at least one entry was added, so repeated
-                                // events for known devices leave the file untouched.
-                                if (isNeedSave)
-                                {
-                                    SaveFile(xmlWrapper, _deviceListPathName);
+                                    DeviceInfoInXMLList.AddRange(addedList);
                                 }
                             }
                         }
@@ -420,30 +401,12 @@
                                     DeviceXperiaInfoInXMLList.Add(entity);
                                 }
                             }
-                            bool isNeedSave = false;
-                            foreach (var deviceinfo in deviceInfoList)
-                            {
-                                if (!DeviceXperiaInfoInXMLList.Where(p => p.Type.Equals(deviceinfo.Type)
-                                                                    && p.Manufacturer.Equals(deviceinfo.Manufacturer)
-                                                                    && p.Name.Equals(deviceinfo.Name)).Any())
-                                {
-                                    XMLWrapper newUsbDevice;
-                                    newUsbDevice = xmlWrapper.NewChild("USBXperiaDevice", string.Empty);
-                                    newUsbDevice.AddAttribute("DeviceID", deviceinfo.DeviceID);
-                                    newUsbDevice.AddAttribute("Name", deviceinfo.Name);
-                                    newUsbDevice.AddAttribute("Manufacturer", deviceinfo.Manufacturer);
-                                    newUsbDevice.AddAttribute("Type", deviceinfo.Type);
-                                    DeviceXperiaInfoInXMLList.Add(deviceinfo);
-                                    if (!isNeedSave)
-                                    {
-                                        isNeedSave = true;
-                                    }
-                                }
-                            }
+                            List<DeviceEntityInfo> addedList = AddNewDevices(
+                                xmlWrapper, "USBXperiaDevice", DeviceXperiaInfoInXMLList, deviceInfoList);
                                
-                            if (isNeedSave)
-                            {
-                                SaveFile(xmlWrapper, _deviceXperiaListPathName);
+                            if (addedList.Count > 0 && SaveFile(xmlWrapper, _deviceXperiaListPathName))
+                            {
+                                DeviceXperiaInfoInXMLList.AddRange(addedList);
                             }
                         }
                     }
@@ -454,6 +417,37 @@
                 var logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
                 logger.Log("Failed to save USB Info to file: " + e.Message, Category.Debug, Priority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Adds a nodeName child to parent for each device that is neither in storedList nor added
+        /// earlier in the same call, and returns the added devices. storedList is left alone; the
+        /// caller appends the result to it once the file has been saved.
+        /// </summary>
+        private List<DeviceEntityInfo> AddNewDevices(XMLWrapper parent, string nodeName,
+            List<DeviceEntityInfo> storedList, List<DeviceEntityInfo> deviceInfoList)
+        {
+            List<DeviceEntityInfo> addedList = new List<DeviceEntityInfo>();
+            foreach (var deviceinfo in deviceInfoList)
+            {
+                // Matching ignores DeviceID. Example: for input A, B, A2, where A2 has A's Type,
+                // Manufacturer and Name but another DeviceID, A and B are added and A2 is skipped
+                // because A was just added. A null Type in an entry compared against, or a null
+                // Manufacturer or Name reached after a Type match, throws; the caller's catch logs
+                // it and nothing is saved or cached.
+                if (!storedList.Concat(addedList).Where(p => p.Type.Equals(deviceinfo.Type)
+                                                            && p.Manufacturer.Equals(deviceinfo.Manufacturer)
+                                                            && p.Name.Equals(deviceinfo.Name)).Any())
+                {
+                    XMLWrapper newUsbDevice = parent.NewChild(nodeName, string.Empty);
+                    newUsbDevice.AddAttribute("DeviceID", deviceinfo.DeviceID);
+                    newUsbDevice.AddAttribute("Name", deviceinfo.Name);
+                    newUsbDevice.AddAttribute("Manufacturer", deviceinfo.Manufacturer);
+                    newUsbDevice.AddAttribute("Type", deviceinfo.Type);
+                    addedList.Add(deviceinfo);
+                }
+            }
+            return addedList;
         }
 
         /// <summary>
